Every Warrior talent cooldown is a fixed number of seconds written into the event methods: 15 for Battle Trance, 10 for Shieldwall, Riposte and Windstride, 45 for Defiance and 60 for Second Wind. A host that wants faster or slower talents, for example through a config option or a difficulty setting, has no way to change them. We want one scale factor the host can set on the combat object that stretches or shortens all talent cooldowns together. Buff lengths should stay as they are, and existing callers should keep today's timings unless they set the scale.

Today each event method checks the talent with Has, compares now with a private ready time, and on success stores now plus a literal. OnKill stores now + 15 in _tranceReady. OnBlock stores now + 10 in both _riposteReady and _shieldReady. OnDodge stores now + 10 in _strideReady. OnWounded stores now + 45 in _defianceReady and now + 60 in _windReady. The ready fields are private and the literals sit inside the methods, so the only way to tune them is to change the numbers in this class. The host wraps the class and applies its results, and it creates the object with the parameterless constructor. It has no lever to turn.

I want a single public CooldownScale property on WarriorCombat. It defaults to 1, and every talent cooldown gets multiplied by it at the moment the ready time is set. I am choosing one multiplier rather than six separate cooldown settings. The wish is to tune the pace of the whole kit, one knob is easy to expose in a config file, and it keeps the relative timings between talents. Separate settings would multiply the API surface for a need that has not appeared.

A property is better than a constructor parameter here. The mod creates the object with new WarriorCombat() in more than one place, and a setting may change while the game runs. A settable property covers both without touching construction. The parameterless constructor stays, so every existing caller still compiles and still gets the exact literals, because 1 times 15 is exactly 15 in double arithmetic.

To keep the event methods readable, I route the arithmetic through one private helper, ReadyAfter(now, seconds). It returns now + seconds * _cooldownScale. Each cooldown assignment then reads _tranceReady = ReadyAfter(now, 15) and so on. The literal stays visible where the talent is defined, so the base timings can still be read off the methods. The until assignments keep their plain now + 6, now + 5, now + 3 and now + 4.

Buff lengths deliberately do not scale. The scale is about how often a talent can fire, not how strong it is. Shortening Battle Trance's six seconds along with its cooldown would quietly weaken the talent. The 0.5 gap in Retaliation also stays fixed. It is a rate limit on how often Defiance returns damage inside its window, not a talent cooldown, and its comment saying returns are at least 0.5 apart remains true.

Validation matters because the value ends up in every ready time. A NaN scale would make every ready time NaN. Then now < _tranceReady would always be false, so Battle Trance, Shieldwall, Windstride and Second Wind would fire as if there were no cooldown, while Riposte and Defiance, which test now >= their ready time, would never fire again. An infinite scale would lock each talent out forever after its first use. A negative scale would put the ready time in the past, so the talent fires on every event. The setter therefore throws ArgumentOutOfRangeException for NaN, infinity or anything below 0. Zero is allowed, and it means a talent can fire again on its next event. That is a legitimate "no cooldowns" mode for testing or a casual setting. Throwing differs from the quiet guard returns the event methods use for bad damage or fraction values. But this is configuration, not per-event input, and a silent fallback would hide a broken setting.

Changing the scale does not rewrite ready times that are already stored. They are absolute times on the caller's clock, and the talent that set them has already paid its cooldown. So a new scale only affects cooldowns started afterwards. I document that on the property so a host does not expect a live refresh. CancelBuffs is unaffected; it clears only until fields, and its comment stays correct.

Here are examples. At the default scale, a melee kill at now = 100 sets _tranceReady to 115 and _tranceUntil to 106. A second kill at 110 returns false, as it does today. With CooldownScale at 0.5, the same kill sets _tranceReady to 107.5, and _tranceUntil is still 106. The kill at 110 now fires again, making _tranceReady 117.5 and _tranceUntil 116. For Second Wind at scale 2, a wound at 0.2 with now = 30 makes _windReady 150 instead of 90. The same wound at that moment sets _defianceReady to 120 instead of 75, while _defianceUntil stays 34.

One interaction is worth noting. If the scale is small enough that a cooldown becomes shorter than its buff, for example 0.2 times 15 is 3 seconds against Battle Trance's 6, then the effect can re-fire during its own window. That simply pushes the until time to now + 6 again, which is the natural reading of "fires again". It does not break any query, because IsTranceActive, AttackCost and the others only compare now with the until time. Riposte behaves the same way through OnBlock.

I also extend the header comment, which explains how ready and until times work, with one sentence. It says cooldowns are multiplied by CooldownScale when they are set and buff lengths are not, so a reader of the class knows the literals are base values.

A test should pin down four things. The default scale of 1 reproduces every current ready time exactly. A scale of 0.5 lets Battle Trance fire again at 107.5 after a kill at 100, but not at 107. A scale of 0 lets Shieldwall return 8 on two blocks at the same now. And the setter throws for NaN, positive infinity and -1 while keeping the previous value. Another case should check that changing the scale after a trigger leaves the stored ready time alone.

@@ -4,7 +4,8 @@
  * and compares now with a ready time. When the event fires, the method sets the next ready time
  * and usually an until time, and the cost, stagger and damage queries then read that time. Every
  * call must pass now from the same steadily rising clock. Land must run on touchdown, or
- * TryAirStep grants no further midair jump.
+ * TryAirStep grants no further midair jump. Talent cooldowns are multiplied by CooldownScale at
+ * the moment a ready time is set; buff lengths are not scaled.
  */
 using System;
 
@@ -24,6 +25,27 @@
     double _shieldReady, _tranceReady, _riposteReady, _strideReady, _windReady, _defianceReady, _tranceUntil,
         _riposteUntil, _strideUntil, _defianceUntil, _retaliationReady;
     bool _airStepUsed;
+    double _cooldownScale = 1;
+
+    /// <summary>
+    /// Multiplies every talent cooldown set from now on: 1 keeps the base times, 0.5 halves them
+    /// and 0 lets an effect fire again on its next event. Buff lengths and the 0.5 gap between
+    /// Defiance returns do not scale, and ready times already set keep their value.
+    /// </summary>
+    public double CooldownScale
+    {
+        get => _cooldownScale;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Cooldown scale must be finite and not negative.");
+            _cooldownScale = value;
+        }
+    }
+
+    /// <summary>Ready time for a cooldown of the given base length started at now.</summary>
+    double ReadyAfter(double now, double seconds) => now + seconds * _cooldownScale;
 
     public bool IsTranceActive(Progression state, double now) =>
         state.Has("battletrance") && now < _tranceUntil;
@@ -62,21 +84,21 @@
     public bool OnKill(Progression state, double now, bool melee)
     {
         if (!melee || !state.Has("battletrance") || now < _tranceReady) return false;
-        _tranceReady = now + 15; _tranceUntil = now + 6; return true;
+        _tranceReady = ReadyAfter(now, 15); _tranceUntil = now + 6; return true;
     }
     public float OnBlock(Progression state, double now)
     {
         // Riposte is armed before the Shieldwall check, so a block still arms it when Shieldwall
         // is missing or cooling down.
         if (state.Has("riposte") && now >= _riposteReady)
-        { _riposteReady = now + 10; _riposteUntil = now + 5; }
+        { _riposteReady = ReadyAfter(now, 10); _riposteUntil = now + 5; }
         if (!state.Has("shieldwall") || now < _shieldReady) return 0f;
-        _shieldReady = now + 10; return 8f;
+        _shieldReady = ReadyAfter(now, 10); return 8f;
     }
     public bool OnDodge(Progression state, double now)
     {
         if (!state.Has("windstride") || now < _strideReady) return false;
-        _strideReady = now + 10; _strideUntil = now + 3; return true;
+        _strideReady = ReadyAfter(now, 10); _strideUntil = now + 3; return true;
     }
     public bool OnWounded(Progression state, double now, float fraction)
     {
@@ -84,9 +106,10 @@
         // Defiance is armed before the Second Wind check, so it still starts when Second Wind is
         // absent or cooling down, even though the return value reports only Second Wind.
         if (fraction <= 0 || fraction >= 0.3f || float.IsNaN(fraction)) return false;
-        if (state.Has("defiance") && now >= _defianceReady) { _defianceReady = now + 45; _defianceUntil = now + 4; }
+        if (state.Has("defiance") && now >= _defianceReady)
+        { _defianceReady = ReadyAfter(now, 45); _defianceUntil = now + 4; }
         if (!state.Has("secondwind") || now < _windReady) return false;
-        _windReady = now + 60; return true;
+        _windReady = ReadyAfter(now, 60); return true;
     }
 
     /// <summary>
